The configuration holds the sampling rate table and the record start time, but nothing turns them into sample times. Code that wants to know when sample n was taken, whether to write .dat timestamps or to label a plot, has to walk the rate table itself. It must also know that sample numbers start at 1 and that each rate covers the samples up to its LastSample. That logic is easy to get wrong at segment borders. I want the configuration itself to report how many samples the rate table covers, and the time of any sample both relative to the first sample and as an absolute time. A rate of 0 or a badly ordered table should fail clearly, not produce a wrong time.

Today `Configuration` is a plain property bag. `SamplingRateList` holds `SamplingRate` entries, each with a `Rate` in Hz and a `LastSample`. `SamplingRate`'s comment says the rate is used up to and including sample number `LastSample`. `DataRecordStartTime` holds the time of the first sample. Nothing combines these, so any caller that needs the time of a sample must rebuild the rule from that one comment. The rule has traps: sample numbering, where a segment starts, and how time accumulates across a change of rate.

I want the derived facts to sit on the type that owns the data. That means a sample count taken from the rate table, the offset of a sample from the first one in microseconds, and the absolute time of a sample. Putting this on `Configuration`, not in the writer that produces the .dat, keeps it usable by view code as well. It is also testable against a configuration built by hand the way the tests already build one, with `new SamplingRate(7680, 4608)`.

The convention comes first, and I will write it into `SamplingRate`'s summary. Sample numbers start at 1. The first rate covers samples 1 through its `LastSample`, and each later rate starts right after the previous `LastSample`. In time, sample 1 is at offset 0. Every sample in a segment takes one period of that segment's rate before the next sample. The first sample of a new segment therefore sits at the sum of count times period over all earlier segments. For a sample inside segment i, the offset is that sum plus (sampleNumber − previousLast − 1) periods of rate i.

On `SamplingRate` I add a `SamplePeriodMicroseconds` read-only property, 1000000.0 / `Rate`. It returns 0 when `Rate` is not positive, because in COMTRADE a rate of 0 means there is no fixed rate and only the .dat timestamps carry timing. On `Configuration` I add `TotalSampleCount`. It is the `LastSample` of the final list entry, or 0 for an empty list. I read it from the list and not from `SampleRateCount`, because the class comment says the counts are written as set and may not match the list.

The main method is `GetSampleOffsetMicroseconds(UInt32 sampleNumber)`. It rejects 0 and any number above `TotalSampleCount` with `ArgumentOutOfRangeException`, so no sample outside the table gets a time. It then walks the list and keeps the running offset and the previous `LastSample`. Two conditions make a time meaningless. One is an entry whose `LastSample` is not greater than the previous one: a segment with no samples or a negative length, which would also underflow the unsigned subtraction. The other is a rate of 0 or less. Both throw `InvalidOperationException` with a message naming the cause. A zero rate only matters for the segments reached before the sample's own segment ends. A table whose last segment has rate 0 can still answer for samples in earlier segments, and I think that is correct.

The arithmetic stays safe in `UInt32` because after the range check and the ordering check, `sampleNumber` is greater than `previousLast`. The subtraction cannot wrap, and multiplying by the double period gives a double. Once the ordering check has passed for every segment visited, the last segment covers `TotalSampleCount`, so the loop always returns. The statement after the loop only satisfies the compiler. I make it throw rather than return a plausible-looking number.

`GetSampleTime` adds the offset to `DataRecordStartTime` as ticks. One microsecond is ten ticks, so I multiply by 10 and round with `Math.Round` before casting to `long`. Periods such as 1/7680 s are not whole microseconds, and plain truncation would drift one tick low on about half the samples.

I considered a method that fills `ChannelTotal`, `AnalogChannelCount` and `SampleRateCount` from the lists, since the class comment admits those are set by hand. That is a different concern, and changing when the counts are set could affect what gets written. I leave the counts and every existing property, constructor and enum exactly as they are. Callers that set fields and add to the lists keep compiling and get the same objects. The new members only read.

Worked example with the single rate from the tests, 7680 Hz up to sample 4608. The period is 1000000 / 7680 ≈ 130.2083 µs. Sample 1 gives offset 0, sample 2 gives about 130.2083 µs, and sample 4608 gives 4607 × 130.2083 ≈ 599869.79 µs. `GetSampleTime(4608)` is therefore `DataRecordStartTime` plus 5998698 ticks. `TotalSampleCount` is 4608, and asking for sample 4609 or sample 0 throws. Today none of this can be asked of the configuration at all.

With two segments, (1000 Hz, 100) then (500 Hz, 150), sample 100 sits at 99 × 1000 = 99000 µs. Sample 101, the first at the slower rate, sits at 100 × 1000 = 100000 µs. Sample 150 sits at 100000 + 49 × 2000 = 198000 µs. Swapping the two entries gives (500, 150) then (1000, 100). Asking for a sample up to 100 still walks into the first entry. With `TotalSampleCount` now 100, sample 100 lies inside (500, 150) and returns 99 × 2000 without ever reaching the bad entry. Any request that reaches the second entry hits the ordering check, but no valid sample number does. I accept that; what matters is that a time is never computed from a segment of negative length.

A test should cover these cases. Sample 1 gives exactly 0. Sample 2 and the last sample match the values above. The first sample after a rate change equals the full length of the previous segment. Sample 0 and `TotalSampleCount` + 1 throw `ArgumentOutOfRangeException`. A zero-rate first segment throws `InvalidOperationException`. An empty list gives a `TotalSampleCount` of 0, and any request then throws. `GetSampleTime` should equal the start time plus the rounded ticks.

@@ -69,7 +69,9 @@
     }
 
     /// <summary>
-    /// A sampling rate in Hz, used up to and including sample number LastSample.
+    /// A sampling rate in Hz, used up to and including sample number LastSample. Sample numbers
+    /// start at 1, so the first rate covers samples 1..LastSample and each further rate starts
+    /// right after the LastSample of the one before it.
     /// </summary>
     public class SamplingRate
     {
@@ -81,11 +83,18 @@
 
         public double Rate { get; }
         public UInt32 LastSample { get; }
+
+        /// <summary>
+        /// The time between two samples at this rate in microseconds, or 0 when the rate is 0
+        /// (no fixed rate; then the .dat timestamps are the only timing).
+        /// </summary>
+        public double SamplePeriodMicroseconds => this.Rate > 0 ? 1000000.0 / this.Rate : 0;
     }
 
     /// <summary>
     /// The content of the .cfg file. The counts are written as set, so they are set after the
-    /// channel lists are filled.
+    /// channel lists are filled. Sample times follow from SamplingRateList and
+    /// DataRecordStartTime.
     /// </summary>
     public class Configuration
     {
@@ -100,9 +109,62 @@
         public float LineFrequency { get; set; }
         public UInt32 SampleRateCount { get; set; }
         public List<SamplingRate> SamplingRateList { get; } = new List<SamplingRate>();
+
+        /// <summary>
+        /// The number of samples covered by SamplingRateList, i.e. the LastSample of its last
+        /// entry, or 0 when the list is empty.
+        /// </summary>
+        public UInt32 TotalSampleCount => this.SamplingRateList.Count == 0 ? 0 : this.SamplingRateList[this.SamplingRateList.Count - 1].LastSample;
+
         public DateTime DataRecordStartTime { get; set; }
         public DateTime DataRecordTriggerTime { get; set; }
         public ComtradeFileType SaveFileType { get; set; }
         public float TimeMultiplier { get; set; }
+
+        /// <summary>
+        /// Returns the time of the given sample (numbered from 1) relative to the first sample,
+        /// in microseconds, following the rates in SamplingRateList.
+        /// </summary>
+        public double GetSampleOffsetMicroseconds(UInt32 sampleNumber)
+        {
+            if (sampleNumber == 0 || sampleNumber > this.TotalSampleCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sampleNumber));
+            }
+
+            double offset = 0;
+            UInt32 previousLast = 0;
+            foreach (var rate in this.SamplingRateList)
+            {
+                if (rate.LastSample <= previousLast)
+                {
+                    throw new InvalidOperationException("The sampling rates are not in ascending order of LastSample.");
+                }
+
+                if (rate.Rate <= 0)
+                {
+                    throw new InvalidOperationException("A sampling rate of 0 has no fixed sample times.");
+                }
+
+                if (sampleNumber <= rate.LastSample)
+                {
+                    return offset + (sampleNumber - previousLast - 1) * rate.SamplePeriodMicroseconds;
+                }
+
+                offset += (rate.LastSample - previousLast) * rate.SamplePeriodMicroseconds;
+                previousLast = rate.LastSample;
+            }
+
+            throw new InvalidOperationException("The sampling rates do not cover the sample.");
+        }
+
+        /// <summary>
+        /// Returns the absolute time of the given sample (numbered from 1), that is
+        /// DataRecordStartTime plus the sample's offset.
+        /// </summary>
+        public DateTime GetSampleTime(UInt32 sampleNumber)
+        {
+            return this.DataRecordStartTime.AddTicks((long)Math.Round(this.GetSampleOffsetMicroseconds(sampleNumber) * 10));
+        }
     }
 }
